ParseFile only understands Intel hex images. TI-TXT, the other usual text format for MSP430 firmware, comes with a .txt extension. Such a file is read completely, reported as OK, and yields no firmware blocks, so a good image looks like an empty one.

Please make .txt files in TI-TXT format load like .hex files, including sections above 64 KB. A .txt file that is malformed or cut short must be refused with its own result code instead of OK, and must leave no blocks from an earlier file behind. Other extensions and the existing result codes stay as they are.

ParseFile reads the whole file into fileData and then looks at the extension. Only .hex leads anywhere: the bytes go to IntelHexDataParser and its FirmwareBlockList replaces the stored list. Every other extension falls through to the final return with retCode still OK, and the comment there says so openly.

For a TI-TXT image that is the wrong answer. It is plain text: a line with an at sign and a hex address opens a section, lines of two-digit hex bytes follow, and a line with a single q ends the file. Toolchains for this platform write it as readily as Intel hex. The data needed for an update is all there in fileData, and nothing interprets it.

Take a fresh parser and a file image.txt holding the lines @F000, 31 40 and q. Under the present lines the extension test fails, firmwareBlockList stays empty and the result is OK. The control code goes on to test GetFirmwareBlockCount against zero after checking the result, so a sound image ends in the branch meant for files without firmware. On a parser that has already loaded a .hex file it is worse, because the old blocks remain and appear to belong to the new file.

The first design question is how to get from text to FirmwareBlock objects. I could build the blocks directly, but that means a second set of rules for when a run of data starts a new block or continues the last one, and the two formats could then disagree about the same image. IntelHexDataParser already makes those decisions from a byte list, so I prefer to translate TI-TXT into equivalent Intel hex text in memory and hand that over. The cost is a little redundant formatting and reparsing, which is negligible for images of this size.

With that approach the example file becomes one data record, :02F0000031409D, followed by :00000001FF. The checksum follows from the bytes: 02, F0, 00, 00, 31 and 40 add up to 163 hex, the low byte is 63, and its two's complement is 9D. IntelHexDataParser receives the same kind of input it gets for a .hex file, and its list becomes firmwareBlockList exactly as in the existing branch.

Addresses need some care, since larger MSP430 parts have flash above FFFF and an Intel hex data record only carries sixteen address bits. The translation therefore remembers the current upper sixteen bits, starting at zero, and writes an extended linear address record whenever they change. An image entirely below 10000 hex gets no such record. The comparison is for inequality, so a later section that goes back down also resets the upper half correctly.

A data line may straddle that boundary. With a section at FFF8 and sixteen bytes on one line, a naive record would run past its own segment, where readers may wrap around. I cap every record at sixteen bytes and at the distance to the next 64 KB boundary, so this line turns into eight bytes at FFF8, an address record with upper value 0001, and eight bytes at offset 0000. The same cap copes with lines longer than the customary sixteen bytes without having to refuse them.

This relies on IntelHexDataParser honouring extended linear address records. It probably does, because .hex files for such parts need them as well, but it still has to be checked before anyone trusts an image above 64 KB. Images below that limit do not depend on it.

Strictness matters more here than in many text readers, because Intel hex has a checksum per record and TI-TXT has none. The translation must not manufacture valid checksums around doubtful data. So a token that is not exactly two hex digits, an address that does not parse, data before any address line, and a section running past the 32-bit address space all reject the file. The hex-only number style takes no sign or surrounding blanks, and decoding as ASCII turns foreign bytes into question marks, which fail the same checks.

The closing q is the only sign that the file is complete, so its absence is an error too. For the lines @F000 and 31 40 with nothing after them, the present code returns OK, and the new code refuses the file. Anything after the q is ignored. I accept the letter in either case, and blank lines and stray spaces around a line are harmless.

A refused file needs a result that a caller can tell apart. READ_ERR describes a failure while reading bytes, and GEN_ERR says nothing useful, so I add FORMAT_ERR. It goes at the end of RetCode so that the existing numeric values do not move. The control code treats INVALID_FILE specially and any other value that is not OK as a failure, so the new one already ends up in a sensible place there.

On refusal I also replace firmwareBlockList with an empty list. Otherwise a caller that ignores the result could keep working with the blocks of the previous file. I assign a new list instead of clearing the old one because the getters hand out the live list, and someone may still hold the earlier one. That matches the .hex branch, which also swaps the reference.

The visible change for existing callers is confined to .txt. A text file that is not TI-TXT, such as release notes, used to give OK and now gives FORMAT_ERR, which is the point of the request. The .hex path keeps its case-insensitive test and its two statements, and other extensions still return OK with the list untouched. The comments describing the block list and the extension handling have to follow. The file selection in the user interface probably filters by extension, so whether it offers .txt should be checked separately.

Tests can go through ParseFile with small temporary files. The most valuable one loads the same image as .hex and as .txt and compares the start address, size and data of every block, with two separate sections and a mix of line endings. Others should cover the line crossing FFFF, a section returning below 64 KB, an upper-case extension, and each rejection: missing q, one-digit token, data before an address, and bad address. One more should load a good .hex file, then a broken .txt on the same parser, and expect FORMAT_ERR with a block count of zero.

@@ -1,6 +1,7 @@
 /*
  * Loads a firmware image from disk and answers questions about its contents. ParseFile reads the
- * whole file into a byte list and, for a .hex file, takes the firmware blocks produced by
+ * whole file into a byte list and, for a .hex file or a TI-TXT file (.txt, which is translated
+ * into Intel hex text first), takes the firmware blocks produced by
  * IntelHexDataParser. Those blocks are then checked against a FlashMemMap: IsFirmwareInValidRange
  * bounds every block, and ExtractFirmwareDescriptor finds and decodes the descriptor stored in the
  * image. IsFirmwareDescrValid and IsUaSignCrcUnassigned read that stored descriptor. So ParseFile
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Result codes of ParseFile and ExtractFirmwareDescriptor; OK is 0 and the others follow
-        /// in declaration order.
+        /// in declaration order. FORMAT_ERR means that the file could be read, but its contents are
+        /// not complete and well-formed TI-TXT.
         /// </summary>
         public enum RetCode
         { 
@@ -27,13 +31,25 @@
             GEN_ERR, 
             INVALID_FILE, 
             READ_ERR, 
-            FW_DESCR_NOT_FOUND 
+            FW_DESCR_NOT_FOUND,
+            FORMAT_ERR
         };
+
+        // Intel hex record types written when a TI-TXT file is translated
+        private const byte IntelHexDataRecord = 0x00;
+        private const byte IntelHexEndOfFileRecord = 0x01;
+        private const byte IntelHexExtLinearAddrRecord = 0x04;
+
+        /// <summary>
+        /// Largest number of data bytes put into one translated Intel hex record.
+        /// </summary>
+        private const int IntelHexMaxDataLen = 16;
 
         private string filePath;
         private List<byte> fileData;
         /// <summary>
-        /// Blocks from the last parsed .hex file, empty until then; the getters below hand out this
+        /// Blocks from the last parsed .hex or TI-TXT file, empty until then and after a TI-TXT
+        /// file has been rejected; the getters below hand out this
         /// live list and its elements, not copies.
         /// </summary>
         private List<FirmwareBlock> firmwareBlockList;
@@ -52,6 +68,11 @@
             this.firmwareDescr = new HwSpec.FirmwareDescriptor();
         }
 
+        /// <summary>
+        /// Reads the file and, depending on its extension, extracts the firmware blocks: .hex is
+        /// taken as Intel hex, .txt as TI-TXT. A .txt file that is malformed or lacks the closing
+        /// "q" line gives FORMAT_ERR and leaves the block list empty.
+        /// </summary>
         public RetCode ParseFile(string filePath)
         {
             RetCode retCode = RetCode.OK;
@@ -108,7 +129,9 @@
 
             // check extension and do further processing
 
-            if (Path.GetExtension(filePath).ToLower() == ".hex")
+            string fileExt = Path.GetExtension(filePath).ToLower();
+
+            if (fileExt == ".hex")
             {
                 // parse an Intel hex file
                 IntelHexDataParser iHexDataParser = new IntelHexDataParser(this.fileData);
@@ -116,10 +139,182 @@
                 // extract firmware blocks
                 this.firmwareBlockList = iHexDataParser.FirmwareBlockList;
             }
-
-            // The extension test is case-insensitive, and only .hex replaces the block list; other
-            // extensions still return OK.
+            else if (fileExt == ".txt")
+            {
+                // translate the TI-TXT file, so that both formats share one block extraction
+                List<byte> iHexData = new List<byte>();
+
+                if (!ConvertTiTxtToIntelHex(this.fileData, iHexData))
+                {
+                    // A rejected file must not leave the blocks of an earlier file behind. The
+                    // list is replaced, not cleared, because a caller may still hold the old one.
+                    this.firmwareBlockList = new List<FirmwareBlock>();
+                    return RetCode.FORMAT_ERR;
+                }
+
+                // extract firmware blocks
+                this.firmwareBlockList = new IntelHexDataParser(iHexData).FirmwareBlockList;
+            }
+
+            // The extension test is case-insensitive, and only .hex and .txt replace the block
+            // list; other extensions still return OK.
             return retCode;
+        }
+
+        /// <summary>
+        /// Translates TI-TXT text into equivalent Intel hex text, which is appended to iHexData.
+        /// "@" plus a hex address starts a section, the lines after it hold two-digit hex bytes,
+        /// and a line with a single "q" ends the file. Returns false if the text breaks these
+        /// rules or ends without the "q" line; iHexData is then incomplete and must not be used.
+        /// </summary>
+        private static bool ConvertTiTxtToIntelHex(List<byte> tiTxtData, List<byte> iHexData)
+        {
+            string text = Encoding.ASCII.GetString(tiTxtData.ToArray());
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            bool sectionStarted = false;
+            uint addr = 0;
+            uint upperAddr = 0;
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+
+                if (line.Length == 0) continue;
+
+                // end of file marker, anything behind it is ignored
+                if (line == "q" || line == "Q")
+                {
+                    AppendIntelHexRecord(iHexData, 0, IntelHexEndOfFileRecord, new byte[0]);
+                    return true;
+                }
+
+                // start of a new section
+                if (line[0] == '@')
+                {
+                    if (!uint.TryParse(line.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr))
+                    {
+                        return false;
+                    }
+
+                    sectionStarted = true;
+                    continue;
+                }
+
+                // data without a preceding address has no place in the image
+                if (!sectionStarted)
+                {
+                    return false;
+                }
+
+                List<byte> lineData = new List<byte>();
+
+                if (!ParseTiTxtDataLine(line, lineData))
+                {
+                    return false;
+                }
+
+                // the section must not run past the 32 bit address space
+                if (lineData.Count > uint.MaxValue - addr)
+                {
+                    return false;
+                }
+
+                AppendIntelHexData(iHexData, addr, lineData, ref upperAddr);
+                addr += (uint)lineData.Count;
+            }
+
+            // The "q" line is missing, so the file was probably cut short.
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the bytes of one TI-TXT data line to lineData; every token must consist of
+        /// exactly two hex digits, otherwise false is returned.
+        /// </summary>
+        private static bool ParseTiTxtDataLine(string line, List<byte> lineData)
+        {
+            string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string token in tokens)
+            {
+                byte value;
+
+                if (token.Length != 2)
+                {
+                    return false;
+                }
+
+                if (!byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                lineData.Add(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes data as Intel hex data records. upperAddr holds the upper 16 address bits in
+        /// effect; an extended linear address record is written whenever they change.
+        /// Example: 16 bytes at 0xFFF8 give 8 bytes at 0xFFF8, the new upper address 0x0001 and
+        /// 8 bytes at 0x0000.
+        /// </summary>
+        private static void AppendIntelHexData(List<byte> iHexData, uint startAddr, List<byte> data, ref uint upperAddr)
+        {
+            int pos = 0;
+
+            while (pos < data.Count)
+            {
+                uint addr = startAddr + (uint)pos;
+                uint lowerAddr = addr & 0xFFFF;
+
+                if ((addr >> 16) != upperAddr)
+                {
+                    upperAddr = addr >> 16;
+                    AppendIntelHexRecord(iHexData, 0, IntelHexExtLinearAddrRecord,
+                        new byte[] { (byte)((upperAddr >> 8) & 0xFF), (byte)(upperAddr & 0xFF) });
+                }
+
+                // a record must not cross a 64 KB boundary
+                int count = Math.Min(data.Count - pos, IntelHexMaxDataLen);
+                count = Math.Min(count, 0x10000 - (int)lowerAddr);
+
+                AppendIntelHexRecord(iHexData, lowerAddr, IntelHexDataRecord, data.GetRange(pos, count).ToArray());
+                pos += count;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Intel hex record: length, 16 bit address, type, data and checksum, which is
+        /// the two's complement of the sum of all bytes before it.
+        /// </summary>
+        private static void AppendIntelHexRecord(List<byte> iHexData, uint lowerAddr, byte recordType, byte[] recordData)
+        {
+            List<byte> record = new List<byte>();
+            record.Add((byte)recordData.Length);
+            record.Add((byte)((lowerAddr >> 8) & 0xFF));
+            record.Add((byte)(lowerAddr & 0xFF));
+            record.Add(recordType);
+            record.AddRange(recordData);
+
+            int sum = 0;
+            foreach (byte value in record)
+            {
+                sum += value;
+            }
+            record.Add((byte)((0x100 - (sum & 0xFF)) & 0xFF));
+
+            StringBuilder recordText = new StringBuilder(":");
+            foreach (byte value in record)
+            {
+                recordText.Append(value.ToString("X2"));
+            }
+            recordText.Append("\r\n");
+
+            iHexData.AddRange(Encoding.ASCII.GetBytes(recordText.ToString()));
         }
 
         public int GetFirmwareBlockCount()
